The device error tests check the fault reset and the node's colour too early. After the dialog is answered with OK, the servo and smart energy tests wait only for the node not to be red. That already holds if it has not turned red yet, so they can read a reset the drive has not received. Nothing checks that the drive really cleared its fault. The wind energy test expects a red node the moment the dialog is noted. These tests should fail only for real faults in the window and should prove that the reset took effect.

The servo and smart energy tests share a sequence: raise the fault, wait for a dialog to be noted, compare its text, wait until the node is not red, then read the reset register and expect 1. The weak link is the wait on the colour. "Not red" is meant as recovery, but it is equally the state of a node that has not been coloured yet. If the window colours the node at or after the moment the dialog is dealt with, that wait is satisfied on its first evaluation and gives no time for anything to happen.

Take the servo test with status word 8. The dialog is noted and the node still has its normal colour. At present the fifteen second wait returns at once and the next line converts whatever drive.Get(153, 0) holds. If the reset has not arrived, that is probably null, and BitConverter.ToUInt32 throws ArgumentNullException, so a correct window fails with an error that says nothing about a missing reset. With the new order the test first waits up to fifteen seconds for the register to hold 1, then asserts that something was written and that it is 1, and only afterwards looks at the colour.

The second example goes the other way. Suppose the reset arrives as 1 but the drive keeps status word 8, and the window never coloured the node at all. The present lines pass: the colour is not red, the register is 1 and one dialog was noted. Yet the comment there says the drive cleared its fault, and no assertion backs it. With the new check the status word still has bit 3 set after the wait, 8 & 8 being 8, and the test fails with a message about the fault bit. A cleared word such as 0 gives 0 and passes.

I put the sequence in one helper because both tests need exactly the same steps and differ only in registers: 153 and 151 for the servo drive, 94 and 91 for the smart energy drive. It takes two functions returning bytes instead of the drive and register numbers, which keeps the calls to Get in the form the tests already use and lets each wait read a fresh value. A longer timeout on the colour would not help, since the trouble is a condition that is true too soon. A fixed pause would only slow every run and still guess.

The wait looks for the value 1 and not merely for a register that is no longer null. If a stand-in starts the register at 0, a null check would let the assertion run before the reset arrives. When the wait runs out, the two assertions distinguish between nothing written and a wrong value written, which is more useful than one boolean failure. The status word needs no null handling, because both tests set it when they raise the fault.

The colour checks stay after the helper, with their own wait, because the window has to poll the drive again before it can restore the node. In the smart energy test the failure text with the status word and the shown boxes remains as it is. I do not demand that the node was red before OK: whether the window colours it before opening the dialog is something I would have to check in the form, and assuming it could introduce another race.

The wind energy test has the mirror image of the problem. It asserts Color.Red directly after the dialog text, so a node coloured a moment later fails the test. A short wait for red before the same assertion removes that dependence on order and loosens nothing, as a node that never turns red still fails after five seconds.

One assumption remains to be verified: that the stand-in drops bit 3 from registers 151 and 91 when it accepts a reset. The comments in both tests say the drive clears its fault, so this is probably so, and it is precisely the claim the tests ought to pin down. Running the servo, smart energy and wind energy cases against the real window should confirm it.

@@ -50,6 +50,28 @@
             }
         }
 
+        /// <summary>Whether the fault bit (3) of a drive's status word is set.</summary>
+        private static bool HasFault(byte[] statusWord) { return (BitConverter.ToUInt32(statusWord, 0) & 8u) != 0; }
+
+        /// <summary>
+        /// The fault reset after the dialog's OK: waits until the drive got it, then until the drive's status word lost its fault bit.
+        /// The node's colour cannot tell this: it is not red before the window colours it either.
+        /// </summary>
+        private static void AssertFaultReset(Func<byte[]> reset, Func<byte[]> statusWord)
+        {
+            Wait(() =>
+            {
+                byte[] value = reset();
+                return value != null && BitConverter.ToUInt32(value, 0) == 1u;
+            }, 15);
+            byte[] written = reset();
+            Assert.NotNull(written);
+            Assert.Equal(1u, BitConverter.ToUInt32(written, 0));
+
+            Wait(() => !HasFault(statusWord()), 15);
+            Assert.False(HasFault(statusWord()), "The drive still has its fault bit set after the reset.");
+        }
+
         private static byte[] Text(string text) { return Encoding.ASCII.GetBytes(text + "\0"); }
 
         /// <summary>The user's answer to the device error dialogs: notes each one's error, cause and remedy, then clicks OK or Cancel.</summary>
@@ -94,9 +116,10 @@
                     Fault(drive, 8);
                     Wait(() => dialogs.Count > 0, 30);
                     Assert.Equal(new[] { "Error 5-1 | Overcurrent in the power stage | Check the motor cable" }, dialogs);
-                    // OK wrote the fault reset; the drive cleared its fault, and the node is no longer red
+                    // OK wrote the fault reset (153) and the drive cleared its fault (151)
+                    AssertFaultReset(() => drive.Get(153, 0), () => drive.Get(151, 0));
+                    // the window finds the fault gone: the node is no longer red
                     Wait(() => NodeColor(device) != Color.Red, 15);
-                    Assert.Equal(1u, BitConverter.ToUInt32(drive.Get(153, 0), 0));
                     Assert.NotEqual(Color.Red, NodeColor(device));
                     Assert.Single(dialogs);
                     Assert.Empty(shown.Where(w => w != "DevicePasswordPrompt"));
@@ -151,9 +174,10 @@
                     drive.Set(91, 0, BitConverter.GetBytes(8u));
                     Wait(() => dialogs.Count > 0, 30);
                     Assert.Equal(new[] { "Error 5, Location 1 | Grid overvoltage | " }, dialogs);
-                    // OK wrote the fault reset (94); the drive cleared its fault
+                    // OK wrote the fault reset (94) and the drive cleared its fault (91)
+                    AssertFaultReset(() => drive.Get(94, 0), () => drive.Get(91, 0));
+                    // the window finds the fault gone: the node is no longer red
                     Wait(() => NodeColor(device) != Color.Red, 15);
-                    Assert.Equal(1u, BitConverter.ToUInt32(drive.Get(94, 0), 0));
                     Assert.True(NodeColor(device) != Color.Red, BitConverter.ToUInt32(drive.Get(91, 0), 0) + " " + string.Join("\n", shown));
                     Assert.Empty(shown);
                 }, Answer(dialogs, () => true));
@@ -181,6 +205,8 @@
                     drive.Set(32, 0, BitConverter.GetBytes(1u));
                     Wait(() => dialogs.Count > 0, 30);
                     Assert.Equal(new[] { "Error 7-2 | Overspeed of the rotor | Check the pitch" }, dialogs);
+                    // the node may turn red only after the dialog
+                    Wait(() => NodeColor(device) == Color.Red, 5);
                     Assert.Equal(Color.Red, NodeColor(device));
                     Assert.True(shown.Count == 0, string.Join("\n", shown));
                 }, Answer(dialogs, () => true));
